The cloud upload popup lists local and server progress side by side, but nothing points out where the server copy is ahead. Before confirming, a player has to compare eight rows of numbers by eye. Uploading replaces the server save, so a server row with a higher level, score, coin total or item count is progress the player is about to lose. Once the server data arrives, each server value that is higher than its local counterpart should stand out in a warning colour. The colour should be adjustable in the editor, and every other value should keep its normal look.

The popup has two columns of UILabel fields. The local column comes from the owner record and the server column from a JSON string. In refresh() the local labels are set straight from owner fields and inventory.have_count, each formatted with "N0", and the server labels are blanked to string.Empty. In refresh(string) the JSON is decoded, the inventory is tallied into a separate CUserItemManager, and each server label's text is set from int.Parse(...).ToString("N0"). From this I know that CCloudSaveManager calls refresh(string) with the snapshot bytes decoded as UTF-8, after show() has already called refresh() and then fetch().

Nothing in this flow compares the two columns. All eight figures are "more is better": level, best score, longest distance, homeruns, best combo, coin, and the character and bat counts. on_ok calls CCloudSaveManager.save, so the upload overwrites whatever the server holds. A row where the server number is larger is exactly the case the player needs to notice, and today it looks the same as every other row.

The comparison needs the local numbers, not only their formatted text. Parsing "1,234" back out of a label would depend on the culture and is fragile. So refresh() will keep each local value in a small private struct with long fields, next to the existing text assignments. Those assignments stay untouched, so the local column looks exactly as before. The values go through System.Convert.ToInt64, because I do not know the exact numeric type of every owner field or of have_count's result. Convert works for any of the integral types they probably are, and `using System` is not imported, so the full name is needed. A long also holds anything an int or short holds without loss.

On the server side, the eight text assignments become calls to one private helper, set_server_value. It takes the label, the server value and the stored local value. It writes the text with "N0" and sets label.color to warning_color when the server value is strictly greater, otherwise to the column's default colour. The parsing stays as it is: int.Parse on each field and Convert.ToInt64 on the have_count results, widened to long. For integral values, "N0" on a long gives the same text as "N0" on an int, so the wording of the server column does not change. A helper fits better than eight inline ternaries, since the rule has to be the same for every row.

The warning colour is a public Color field defaulting to Color.red, so a designer can change it on the prefab without touching code. Color comes from UnityEngine, which is already imported. Setting UILabel.color is plain use of the NGUI label the file already relies on.

The default colour needs care. If a highlighted row were never reset, a stale red would survive a later show() of the popup. So Awake records server.level.color once, after the server labels are found. The blanking block in refresh() then puts all eight server labels back to that colour as it clears their text. This uses one recorded colour for the whole column, on the assumption that the prefab gives all the "_down" labels the same colour, which is probably true for a uniform column. If they differ, the reset would flatten them to the first label's colour, and that is worth checking on the prefab.

I considered hard-coding white as the normal colour, but the prefab's label colour is probably not white. Capturing it keeps the popup's look as designed. I also considered tinting the local column instead. The local column is what gets uploaded, though, and the row at risk is the server one, so the server label is the natural place for the warning.

Two examples. If the local level is 12 and the server JSON has "level" 15, the row today just reads "15". Afterwards it reads "15" in warning_color. If local gold is 15000 and the server's "gold" is 9000, the text is "9,000" both before and after, and the label keeps the default colour because 9000 is not greater than 15000. Equal values, for example both sides with 4 bats, also stay in the default colour. The warning is strict, so a tie is not treated as loss.

Ordering matters. The local values are only meaningful after refresh() has run. show() calls refresh() before fetch(), and the only caller of refresh(string) is the fetch result path, so the values are in place when the comparison happens. If refresh(string) were ever called on a popup that was never refreshed, the stored values would be zero and any positive server value would be flagged. That errs on the side of warning, which I accept.

The existing failure behaviour stays. A missing key or a non-numeric value still throws partway through refresh(string). The labels set before the failure keep their new text, and now also their new colour, while the later ones stay blank in the default colour from refresh(). The doc comment above refresh(string) says the earlier labels "keep their new text", so I will extend it to mention the colour and to describe the highlighting. I will also update the comment above the server assignments and the blanking comment in refresh().

Nothing public is renamed. refresh(), refresh(string), show(), the UploadData struct and the local and server fields keep their shapes, so CMainOption, CPopupCloudUploadOk, CUIManager's add_object and CCloudSaveManager compile and behave as before. The only visible difference is the label colour. The new public field appears in the inspector with a red default.

A test should load the popup and fake an owner with known values, for example level 12 and gold 15000. It should call refresh() and check that every server label is empty and in the default colour. Then it should call refresh(string) with JSON whose level is 15, whose gold is 9000 and whose inventory ties on bats. Only the level label should carry warning_color, and gold and bats should keep the default. Calling refresh() again should restore the level label's colour. A final case should check that a malformed field still throws, and that the earlier rows stay highlighted as they were set.

@@ -38,6 +38,29 @@
      * */
     public UploadData server = new UploadData();
 
+    /*
+     * highlight
+     * */
+    // Server values that are higher than the local ones are drawn in this color, because
+    // uploading would replace that better server progress with the local one.
+    public Color warning_color = Color.red;
+
+    // Color the server labels have in the prefab; restored whenever the server column is blanked.
+    Color server_default_color;
+
+    // Local numbers kept by refresh() so refresh(string) can compare the server column against them.
+    struct UploadValues {
+        public long level;
+        public long bestscore;
+        public long longest;
+        public long homerun;
+        public long combo;
+        public long coin;
+        public long characters;
+        public long bats;
+    }
+    UploadValues local_values = new UploadValues();
+
     
     void Awake()
     {
@@ -62,6 +85,8 @@
         server.characters = transform.FindChild("no_characters_down").GetComponent<UILabel>();
         server.bats = transform.FindChild("no_bats_down").GetComponent<UILabel>();
 
+        server_default_color = server.level.color;
+
         // Handlers are named by string here, so they must match the on_ok and on_cancel methods
         // below.
         CUIManager.add_button_event (transform.FindChild ("button_ok").gameObject, this.gameObject, "on_ok");
@@ -85,7 +110,18 @@
         local.characters.text = CSingleton<CUserManager>.Instance.owner.item_manager.inventory.have_count(ITEM_TYPE.CHAR).ToString ("N0");
         local.bats.text = CSingleton<CUserManager>.Instance.owner.item_manager.inventory.have_count(ITEM_TYPE.BAT).ToString ("N0");
 
-        // The server column is blanked so it shows nothing until refresh(string) fills it.
+        // The same numbers are kept so refresh(string) can highlight server values above them.
+        local_values.level = System.Convert.ToInt64(CSingleton<CUserManager>.Instance.owner.level);
+        local_values.bestscore = System.Convert.ToInt64(CSingleton<CUserManager>.Instance.owner.best_score);
+        local_values.longest = System.Convert.ToInt64(CSingleton<CUserManager>.Instance.owner.best_distance);
+        local_values.homerun = System.Convert.ToInt64(CSingleton<CUserManager>.Instance.owner.total_homerun);
+        local_values.combo = System.Convert.ToInt64(CSingleton<CUserManager>.Instance.owner.best_combo);
+        local_values.coin = System.Convert.ToInt64(CSingleton<CUserManager>.Instance.owner.gold);
+        local_values.characters = System.Convert.ToInt64(CSingleton<CUserManager>.Instance.owner.item_manager.inventory.have_count(ITEM_TYPE.CHAR));
+        local_values.bats = System.Convert.ToInt64(CSingleton<CUserManager>.Instance.owner.item_manager.inventory.have_count(ITEM_TYPE.BAT));
+
+        // The server column is blanked and returned to its normal color so it shows nothing until
+        // refresh(string) fills it.
         server.level.text = string.Empty;
         server.bestscore.text = string.Empty;
         server.longest.text = string.Empty;
@@ -94,12 +130,22 @@
         server.coin.text = string.Empty;
         server.characters.text = string.Empty;
         server.bats.text = string.Empty;
+
+        server.level.color = server_default_color;
+        server.bestscore.color = server_default_color;
+        server.longest.color = server_default_color;
+        server.homerun.color = server_default_color;
+        server.combo.color = server_default_color;
+        server.coin.color = server_default_color;
+        server.characters.color = server_default_color;
+        server.bats.color = server_default_color;
     }
 
     /// <summary>
     /// Expects "user_inventory" to be an object mapping item keys to counts, plus the integer
     /// fields read below. A missing key or a non-numeric value throws partway through; labels set
-    /// before the failing field keep their new text.
+    /// before the failing field keep their new text and color. Each server value higher than the
+    /// local value stored by refresh() is drawn in warning_color.
     /// </summary>
     public void refresh(string json_data)
     {
@@ -120,15 +166,24 @@
             server_items.inventory.items[key] = value;
         }
         
-        // Each value is parsed and then reformatted, so "15000" becomes "15,000".
-        server.level.text = int.Parse(data["level"].ToString()).ToString("N0");
-        server.bestscore.text = int.Parse(data["best_score"].ToString()).ToString("N0");
-        server.longest.text = int.Parse(data["best_distance"].ToString()).ToString("N0");
-        server.homerun.text = int.Parse(data["total_homerun"].ToString()).ToString("N0");
-        server.combo.text = int.Parse(data["best_combo"].ToString()).ToString("N0");
-        server.coin.text = int.Parse (data ["gold"].ToString ()).ToString ("N0");
-        server.characters.text = server_items.inventory.have_count(ITEM_TYPE.CHAR).ToString("N0");
-        server.bats.text = server_items.inventory.have_count(ITEM_TYPE.BAT).ToString ("N0");
+        // Each value is parsed and then reformatted, so "15000" becomes "15,000", and is compared
+        // against the matching local value.
+        set_server_value(server.level, int.Parse(data["level"].ToString()), local_values.level);
+        set_server_value(server.bestscore, int.Parse(data["best_score"].ToString()), local_values.bestscore);
+        set_server_value(server.longest, int.Parse(data["best_distance"].ToString()), local_values.longest);
+        set_server_value(server.homerun, int.Parse(data["total_homerun"].ToString()), local_values.homerun);
+        set_server_value(server.combo, int.Parse(data["best_combo"].ToString()), local_values.combo);
+        set_server_value(server.coin, int.Parse (data ["gold"].ToString ()), local_values.coin);
+        set_server_value(server.characters, System.Convert.ToInt64(server_items.inventory.have_count(ITEM_TYPE.CHAR)), local_values.characters);
+        set_server_value(server.bats, System.Convert.ToInt64(server_items.inventory.have_count(ITEM_TYPE.BAT)), local_values.bats);
+    }
+
+    // Writes one server value and tints it when it is higher than the local value, i.e. when the
+    // upload would overwrite better progress on the server. Ties keep the normal color.
+    void set_server_value(UILabel label, long server_value, long local_value)
+    {
+        label.text = server_value.ToString("N0");
+        label.color = server_value > local_value ? warning_color : server_default_color;
     }
 
     public static void show()
